A file whose name has no extension is handled badly at both ends. When it is sent, its type is decided from the name alone, so a PNG called "scan" goes out as Unknown although its bytes are right there. When it is received, it is saved as "scan" again, and nothing on the receiving machine can tell what to open it with. For names without an extension, common image, icon and video formats should be recognised from the content, giving the right type on sending and a fitting extension on the saved file. Names that have an extension must behave as today.

The sending side decides the type in one step: ConvertFileExtensionToType gets parameter.Value and looks at nothing but Path.GetExtension of it. The comment there says it outright: a name without an extension yields an empty string and maps to Unknown. A moment later File.ReadAllBytes brings the whole content into memory, but nobody looks at it. So the information that would settle the type is available and goes unused.

The receiving side has the matching gap. The saved name is built from the name without extension, a "{0}" slot for the counter, and Path.GetExtension of the received name. If the last part is empty, the saved file has no extension either, and parameter.Value then points at that path. Whatever opens the file later probably goes by its name, so a perfectly good picture ends up as an anonymous file.

Take a sender with a PNG at C:\in\scan. Today GetExtension gives an empty string, Type becomes Unknown, and Data is filled with bytes starting 89 50 4E 47 0D 0A 1A 0A. With the new lines Type is still Unknown at first, then the read succeeds, the eight leading bytes match, the detected extension is ".png", and Type becomes Image. On the receiving side the same name and bytes give "scan" in the target folder today and "scan.png" afterwards.

I want detection to produce an extension rather than a type. The save path needs an extension anyway, and the send path can feed that extension into ConvertFileExtensionToType, which accepts a bare ".png" because Path.GetExtension returns it unchanged. That leaves one place that decides which extension means which type. A second mapping from bytes straight to ParameterType would have to be kept in step with the first. The price is a small rule: every extension the detection returns has to be one the mapping knows.

The next question is when to look at the content. I could do it whenever the name maps to Unknown, which would also catch "scan.tmp". I decide against that. An extension is a statement by whoever named the file, and overriding it would change what existing senders get for names they chose on purpose. So the rule is narrow: only a name with no extension is examined. A name like "IMG.2024" counts as having one and stays as it is, while "scan." counts as having none, because Path.HasExtension is false for a trailing dot.

ConvertFileExtensionToType itself has to stay a pure function of the name. Parameter also calls it directly with localParameter.Value, outside SendBinaryData, and that call has only a name to offer. I keep its signature and result and just say in its comment that content is not considered there.

In SendBinaryData I keep the first assignment of Type ahead of the read. The present comment promises that Type stays set even when the read fails, and that remains true: if ReadAllBytes throws, Type keeps the value derived from the name and Data is untouched. The second assignment happens only after a successful read and only for a name without extension, so "photo.jpg" never reaches the detection.

The signatures need care, because a wrong guess is worse than Unknown. PNG, GIF, JPEG and TIFF have distinctive openings. BMP begins with only the two letters "BM", which a plain text file could easily do, so I also require the four reserved header bytes at offset 6 to be zero. A text file named "notes" that starts with "BMW service" has letters there and stays Unknown. An enhanced metafile starts with an unremarkable 01 00 00 00, so I require its " EMF" mark at offset 40 as well. The icon header is the weakest, being just 00 00 01 00, but for a file that has no extension I accept that.

The video containers need similar restraint. RIFF alone could be a sound file, so "AVI " at offset 8 is needed too. The "ftyp" box at offset 4 is shared by films, audio and still pictures, so I check the brand that follows it instead of the box alone: "qt  " becomes ".mov", the 3GPP brands get their own extensions, and the usual MP4 brands become ".mp4". ASF and Matroska can hold sound only, and WebM opens exactly like Matroska; I name the container in those cases, which is right for the file even if it is not the most specific name. Ogg I leave out, since its opening says nothing about video.

Formats that are really text or compressed text, such as SVG, are not covered. Recognising them means parsing past declarations, comments and encodings, which is a different size of job. They keep today's outcome, Unknown on sending and no extension on saving, and that fallback is an empty string from the detection, so the rest of the code needs no special case.

On the save side there are two odd inputs to preserve. If the received name is null or has no file name part, adding ".png" would suddenly produce a file called just ".png", so I only complete a name that is not empty. If Data is null, the byte comparison simply reports no match, so the detection adds no failure of its own and File.WriteAllBytes still gets to deal with it. Short content works the same way: the comparison checks the length first, so a three-byte file cannot run past its end. The detected extension goes through EscapeBraces like the received one, which is harmless.

The completed name takes part in the existing numbering, because it is built before the first candidate is formatted. A second, different picture received as "scan" should therefore become "scan 2.png". There is one visible consequence: a copy saved earlier as plain "scan" is not considered the same file any more, so the same picture arriving again is written once more as "scan.png". I think that is what one wants here, and the old file is left alone.

Callers notice two things. Type can be Image, Icon or Video where it was Unknown, and the path returned by SaveBinaryData, as well as parameter.Value, can end in an extension the sender never wrote. Parameter calls SaveBinaryData without using its result, so it probably relies on Value, which holds the same completed path. Whether anything compares that saved name with the name that was sent still has to be checked.

Tests should pin the boundary as much as the feature. For sending: "scan" with PNG bytes gives Image, with an MP4 opening gives Video, with the BMW text gives Unknown, and an empty file gives Unknown; PNG bytes under "scan.tmp" keep whatever the name alone gives. For saving: "scan" with PNG bytes ends as "scan.png" in both the return value and Value, "scan.dat" keeps its name, and unrecognised content stays "scan". One more test should feed a sample for each detected format through the mapping and assert that none comes out as Unknown, which guards the rule that the two must agree.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 using MiveTra.Base.Logging;
 
 namespace MiveTra.Connectors.Framework.Diagnose.Services
@@ -20,11 +21,16 @@
       if (File.Exists(parameter.Value))
       {
         // Type is set before reading, so it stays set even when the read fails and Data remains
-        // unchanged.
+        // unchanged. A name without an extension gets its final type from the content below.
         parameter.Type = ConvertFileExtensionToType(parameter.Value);
         try
         {
-          parameter.Data = File.ReadAllBytes(parameter.Value);
+          var data = File.ReadAllBytes(parameter.Value);
+          parameter.Data = data;
+          // An extension is taken at its word, even an unknown one; only a missing one is replaced
+          // by what the content looks like.
+          if (!Path.HasExtension(parameter.Value))
+            parameter.Type = ConvertFileExtensionToType(DetectExtension(data));
         }
         catch (IOException ex)
         {
@@ -48,7 +54,8 @@
     internal static ParameterType ConvertFileExtensionToType(string filename)
     {
       // Matching is case-insensitive; a name without an extension yields an empty string and maps
-      // to Unknown.
+      // to Unknown. Only the name counts here; whoever holds the content can pass the result of
+      // DetectExtension instead.
       switch (Path.GetExtension(filename).ToUpperInvariant())
       {
         case ".JPG":
@@ -103,6 +110,66 @@
       }
     }
 
+    /// <summary>
+    /// Finds the usual extension for content that starts like a known image, icon or video format.
+    /// Every extension returned here must be known to ConvertFileExtensionToType.
+    /// </summary>
+    /// <returns>Returns the extension with its leading dot, or an empty string if the content is not
+    /// recognised.</returns>
+    private static string DetectExtension(byte[] data)
+    {
+      // Images and icons
+      if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+        return ".jpg";
+      if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        return ".png";
+      if (HasTextAt(data, 0, "GIF87a") || HasTextAt(data, 0, "GIF89a"))
+        return ".gif";
+      // TIFF exists in little-endian and big-endian byte order.
+      if (HasBytesAt(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+        return ".tif";
+      // Two letters alone could start any text, so the reserved header bytes must be zero as well.
+      if (HasTextAt(data, 0, "BM") && HasBytesAt(data, 6, 0x00, 0x00, 0x00, 0x00))
+        return ".bmp";
+      if (HasBytesAt(data, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+        return ".wmf";
+      if (HasBytesAt(data, 0, 0x01, 0x00, 0x00, 0x00) && HasTextAt(data, 40, " EMF"))
+        return ".emf";
+      if (HasBytesAt(data, 0, 0x00, 0x00, 0x01, 0x00))
+        return ".ico";
+
+      // Videos
+      // RIFF is also used for sound, so the form type has to match too.
+      if (HasTextAt(data, 0, "RIFF") && HasTextAt(data, 8, "AVI "))
+        return ".avi";
+      if (HasTextAt(data, 0, "FLV") && HasBytesAt(data, 3, 0x01))
+        return ".flv";
+      if (HasBytesAt(data, 0, 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11))
+        return ".asf";
+      // WebM is a subset of Matroska and starts with the same bytes.
+      if (HasBytesAt(data, 0, 0x1A, 0x45, 0xDF, 0xA3))
+        return ".mkv";
+      // Audio files and still pictures use the "ftyp" box as well, so the brand behind it decides.
+      if (HasTextAt(data, 4, "ftypqt  "))
+        return ".mov";
+      if (HasTextAt(data, 4, "ftyp3gp"))
+        return ".3gp";
+      if (HasTextAt(data, 4, "ftyp3g2"))
+        return ".3g2";
+      if (HasTextAt(data, 4, "ftypiso") || HasTextAt(data, 4, "ftypmp4")
+        || HasTextAt(data, 4, "ftypavc1") || HasTextAt(data, 4, "ftypM4V "))
+        return ".mp4";
+      // MPEG program stream and MPEG video stream
+      if (HasBytesAt(data, 0, 0x00, 0x00, 0x01, 0xBA) || HasBytesAt(data, 0, 0x00, 0x00, 0x01, 0xB3))
+        return ".mpg";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Saves the data under the received file name. A name without an extension is completed with the
+    /// one that fits the content, if the content is recognised.
+    /// </summary>
     /// <returns>Returns the full path of the saved file, or null if it could not be saved.</returns>
     internal static string SaveBinaryData(Parameter parameter)
     {
@@ -152,8 +219,13 @@
       string filename = null;
       try
       {
+        var name = Path.GetFileNameWithoutExtension(parameter.Value);
+        var extension = Path.GetExtension(parameter.Value);
+        // Without a file name there is nothing to complete; the extension alone is no useful name.
+        if (extension == string.Empty && !string.IsNullOrEmpty(name))
+          extension = DetectExtension(parameter.Data);
         // ReSharper disable once AssignNullToNotNullAttribute
-        var fileFormat = Path.Combine(EscapeBraces(dirName), EscapeBraces(Path.GetFileNameWithoutExtension(parameter.Value)) + "{0}" + EscapeBraces(Path.GetExtension(parameter.Value)));
+        var fileFormat = Path.Combine(EscapeBraces(dirName), EscapeBraces(name) + "{0}" + EscapeBraces(extension));
         // The first candidate has no suffix, e.g. "scan.png"; later ones become "scan 2.png",
         // "scan 3.png", so the number 1 is never used.
         filename = string.Format(CultureInfo.InvariantCulture, fileFormat, string.Empty);
@@ -189,7 +261,8 @@
           }
         }
         File.WriteAllBytes(filename, parameter.Data);
-        // On success the parameter points at the saved copy instead of the received name.
+        // On success the parameter points at the saved copy instead of the received name, including
+        // an extension that was taken from the content.
         parameter.Value = filename;
         return filename;
       }
@@ -213,6 +286,26 @@
       return null;
     }
 
+    private static bool HasTextAt(byte[] data, int offset, string expected)
+    {
+      return HasBytesAt(data, offset, Encoding.ASCII.GetBytes(expected));
+    }
+
+    private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+    {
+      // Missing or too short content simply does not match.
+      if (data == null || data.Length < offset + expected.Length)
+        return false;
+
+      for (var i = 0; i < expected.Length; ++i)
+      {
+        if (data[offset + i] != expected[i])
+          return false;
+      }
+
+      return true;
+    }
+
     private static string EscapeBraces(string text)
     {
       // Doubling braces makes them literal text in a composite format string.
